The dictation row tells a sighted user what is happening, but a screen reader user hears nothing when recording starts, when transcription begins or when the row goes away. The warning near the end of the recording time is only a colour change on the clock.

Please have the row speak each of these moments once: starting, dictating, time almost up, transcribing and ended. The clock should also carry the time warning as help text. Starts too quick to be displayed, and a dictation that moves to another chat, should stay silent. What the row looks like must not change.

The row is driven by `Update`, and every outcome there is visual. When the dictation is idle or belongs elsewhere, the view collapses, the timer stops and the live words reset. When recording ends, the bars drop to height 4. None of these steps passes anything to assistive technology, so a person who cannot see the card has to go looking for it to learn whether the microphone is being used.

The time warning is the weakest spot. `state.IsWarningCountdown` does one thing in these lines: it picks `SystemFillColorCautionBrush` over `TextFillColorSecondaryBrush` for the clock. Colour is the only carrier of that fact. Judging by the name, the flag goes up shortly before a recording limit, which is exactly when someone speaking needs to know. I word the message "Recording time is almost up" and leave any figure out, because I would have to check how `Clock` is formatted during the countdown before quoting it.

One option is to mark the status text as a live region and raise the live region event when it changes. That ties the speech to the label on display, and neither the warning nor the end of dictation is a label change I want to introduce. A notification event takes its own string, so the spoken words can cover those two moments while the visible card stays as it is. `RaiseNotificationEvent` sits on the automation peer, which is why the `Microsoft.UI.Xaml.Automation.Peers` namespace comes in.

The event needs a peer to come from. I use the peer of `_statusText`, since a text block reliably has one, whereas I am less sure that a plain `UserControl` does. I ask for the existing peer first and create one only if there is none. The processing mode is `ImportantMostRecent`: if the phase moves on while an older message is still queued, the newer one is what matters.

Repetition is the main hazard. `Update` receives a whole state object, and that state includes the sound level, so it probably runs many times within one phase. Speaking on every call would be unbearable. I therefore keep the last message in `_lastSpoken` and stay silent when the next one is equal. Comparing messages rather than phases handles the warning without a second flag, because the warning changes the message while the phase is still recording.

Take a recording state with `IsWarningCountdown` false, followed by one with it true. Under the present lines the first shows the clock in the secondary brush and the second turns it to the caution brush; nothing is spoken for either. Under the new lines the first says "Dictating" and the second says "Recording time is almost up", with the same two brushes. A third state that also has the flag set produces the same string, so it is silent.

The end needs care, because the hiding branch covers two different situations. An idle phase means dictation is over; `activeHere` being false with a live phase means it belongs to another chat. Only the first deserves "Dictation ended". I test the phase and not `activeHere`, since an owner may well pass false once the state is idle. The text says "ended" and not "finished" because this branch cannot tell a cancelled dictation from a completed one. It is spoken before the view collapses, so the element is still displayed when the event goes out.

The ending is also conditional on something having been spoken before. A row that receives an idle state while already hidden has `_lastSpoken` null and says nothing, so opening a chat with no dictation is quiet. After the check I clear the field in both situations. If recording moves to another chat and later becomes idle, this row does not announce an ending for a dictation it no longer hosts.

A starting phase with `StartingShown` false returns early so that quick starts never flash on screen, and speech should follow the same rule. No announcement happens on that path, but I do clear `_lastSpoken` there. Without that, a new dictation that begins straight after another, with no idle state in between, would reach recording with "Dictating" still remembered and stay silent. Clearing it also means that a quick start which is abandoned does not produce a lone "Dictation ended".

Loading order matters too. The Kanban panel creates a row and updates it with the controller's current state, quite possibly before the row is in the visual tree, where a notification could get lost. So `Announce` does nothing until `IsLoaded` is true and does not record the message as spoken either. A `Loaded` handler then calls `AnnounceState`, which reads the stored state and skips a collapsed row. Without that handler a row opened during transcription might never speak, as there may be no further update until the end.

The notification is momentary, so somebody who moves to the clock later would miss the warning. I set help text on the clock beside the brush choice, using the same constant, and empty it when the flag is false. I leave the clock's automation name alone, since overriding it would hide the time itself. The public surface does not move: `Update` keeps its two parameters and both events remain, so the two owners that construct the row and subscribe to those events carry on unchanged.

A UI automation test should pin down the sequence of messages: recording, warning, transcribing and idle give four announcements in that order, and repeating any of those states adds none. It should also cover a hidden quick start followed by idle, a handover to another chat, and a row updated before it loads, expecting silence, silence and one announcement on loading respectively. A last check reads the clock's help text with the flag on and off. Listening with Narrator is still worthwhile, because the event being raised does not prove that the timing sounds right.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
@@ -49,6 +50,20 @@
     /// never reset, so the bars continue from where they stopped after a pause.
     /// </summary>
     private double _phaseSeconds;
+
+    // Spoken by screen readers only, except that the time warning is also the clock's help text.
+    private const string StartingMessage = "Starting dictation";
+    private const string DictatingMessage = "Dictating";
+    private const string TimeAlmostUpMessage = "Recording time is almost up";
+    private const string TranscribingMessage = "Transcribing dictation";
+    private const string EndedMessage = "Dictation ended";
+
+    /// <summary>
+    /// The last message given to screen readers, or null when nothing has been spoken since the
+    /// row was last hidden. Update can run many times within one phase, so a message is spoken
+    /// only when it differs from this one.
+    /// </summary>
+    private string? _lastSpoken;
 
     public event System.Action? CancelClicked;
     public event System.Action? DoneClicked;
@@ -162,6 +177,9 @@
         // Stops the timer when the view leaves the tree; a later Update in the Recording phase
         // starts it again.
         Unloaded += (_, _) => _animTimer.Stop();
+        // An owner may call Update before the view is in the tree, where nothing can be spoken
+        // yet; this catches up with the state it was given.
+        Loaded += (_, _) => AnnounceState();
     }
 
     public void Update(DictationState state, bool activeHere)
@@ -171,6 +189,11 @@
         // words.
         if (!activeHere || state.Phase == DictationPhase.Idle)
         {
+            // Only a real end is spoken, and only if this row spoke before. A dictation that
+            // moved to another chat is still running, so it leaves this row silently.
+            if (state.Phase == DictationPhase.Idle && _lastSpoken is not null)
+                Announce(EndedMessage);
+            _lastSpoken = null;
             Visibility = Visibility.Collapsed;
             _animTimer.Stop();
             _liveWords.Reset();
@@ -180,6 +203,8 @@
         // they keep their last values until a visible phase arrives.
         if (state.Phase == DictationPhase.Starting && !state.StartingShown)
         {
+            // A new dictation begins here, so its first visible phase must be spoken again.
+            _lastSpoken = null;
             // Quick grabs never flash "Starting…"; keep the row collapsed.
             Visibility = Visibility.Collapsed;
             return;
@@ -203,6 +228,8 @@
         _clockText.Foreground = ThemeBrushes.Get(state.IsWarningCountdown
             ? "SystemFillColorCautionBrush"
             : "TextFillColorSecondaryBrush");
+        // The colour alone says nothing to a screen reader, so the clock carries the warning too.
+        AutomationProperties.SetHelpText(_clockText, state.IsWarningCountdown ? TimeAlmostUpMessage : "");
         // Done is enabled only while recording, so it cannot be pressed during start-up or
         // transcription.
         _doneBtn.IsEnabled = state.Phase == DictationPhase.Recording;
@@ -221,6 +248,40 @@
             _animTimer.Stop();
             foreach (var bar in _bars) bar.Height = 4;
         }
+
+        AnnounceState();
+    }
+
+    /// <summary>
+    /// Speaks the current phase, or the time warning while recording. A hidden row says nothing.
+    /// </summary>
+    private void AnnounceState()
+    {
+        if (Visibility != Visibility.Visible) return;
+        Announce(_state.Phase switch
+        {
+            DictationPhase.Starting => StartingMessage,
+            DictationPhase.Transcribing => TranscribingMessage,
+            _ => _state.IsWarningCountdown ? TimeAlmostUpMessage : DictatingMessage,
+        });
+    }
+
+    private void Announce(string message)
+    {
+        // An unloaded view leaves _lastSpoken alone, so the Loaded handler can still speak.
+        if (!IsLoaded || message == _lastSpoken) return;
+
+        var peer = FrameworkElementAutomationPeer.FromElement(_statusText)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(_statusText);
+        if (peer is null) return;
+
+        _lastSpoken = message;
+        // MostRecent: a newer phase replaces an older message that is still waiting to be read.
+        peer.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            message,
+            "dictation.announcement");
     }
 
     private void PaintBars()
